DownloadThumbnail always asks for thumbnails at one fixed size, 120 by 90, so a view that shows larger or smaller tiles can only stretch or shrink that picture. Let a caller ask for a thumbnail at a size of its own choosing and get back the local path as today. Pictures of one resource at different sizes must not overwrite each other in the thumbnail cache, and clearing a resource's cached thumbnail with DelThumbCache must clear every size saved for it. Calls that give no size must keep the present size and file location.

The size of a thumbnail is settled inside DownloadThumbnail today. Both branches that build the address, the one for NetDrive and the one for every other category, end with the literals 120 and 90, and the method takes only a ResourceIndex. No caller can influence the picture it receives. I read the two numbers as width and height, which is probably right given their ratio, but the parameter order of GetRemotalThumbnailAddress still has to be checked before anyone relies on a portrait size.

Passing two numbers through to the address is the easy half. The cache is the other half: the picture is written to a path ending in the resource ID and nothing else, and it replaces whatever already has that name. If I only opened up the size, asking for "abc" at 240 by 180 and then at 120 by 90 would leave a single file holding the second picture, and the path handed to the first caller would silently point at the wrong one. So the size has to be part of where the file goes.

I consider putting the size into the file name, something like the ID followed by the numbers. Downloading would be fine, but DelThumbCache would then need a wildcard to find the variants, and a wildcard built from one ID can also catch another resource whose ID happens to begin the same way. A subfolder for each size avoids that. The file name stays exactly the resource ID, and deletion becomes an exact lookup of that name in each subfolder of the category folder.

The standard size stays where it is now. With a Remote index whose ID is "abc", the present code saves to thumb/remote/abc under ResourcesPath, and the single-argument call still does so afterwards, because it forwards 120 and 90 and the subfolder step is skipped for exactly that pair. A request for 240 by 180 goes to thumb/remote/240x180/abc instead. Someone who passes 120 and 90 explicitly shares the standard file, which is what I want, since it is the same picture. Thumbnails already on disk also remain valid.

I keep the one-argument method as a real method and do not give the existing one optional parameters. Source calls would compile either way, but a method with extra optional parameters no longer converts to a delegate that takes just an index, and already compiled callers would need rebuilding. The forwarding method costs three lines and avoids both questions. The two standard numbers become named constants because they are now needed in two places, the forwarding call and the comparison, and those must agree.

DelThumbCache has to follow, or a refreshed resource would keep stale pictures at the other sizes. RemoteView and ResourceViewBase already call it with just an index, and that call stays as it is. For "abc" in the Remote category, the present lines delete thumb/remote/abc only; a copy in a 240x180 subfolder would survive. The new lines look through the subfolders of the category folder first, delete the file named "abc" where it exists, and then go on to the standard file.

Several edge cases matter there. When no path has been chosen the string is empty, so the subfolder search is skipped. A category folder that does not exist yet is checked for, so it does not produce a log entry. A locked file in one size is logged and ends the search through the remaining sizes, but the standard file is still tried because it has its own error handling. On the download side, an empty path combined with a custom size fails when its folder is taken, which ends in String.Empty, as the method promises for any step that throws. I pass zero or negative sizes on unchanged.

A test for deletion needs no network: place "abc" in the remote folder and in two size subfolders, with a neighbour "abcd" beside each, call DelThumbCache, and expect every "abc" gone and every "abcd" kept. For downloading, the things to pin down are that the call without a size returns the path without a size subfolder, that 240 by 180 returns the path with one, and that fetching both leaves two separate files.

@@ -5,7 +5,8 @@
  * from ResourceAccess on its first read and then cached. GetBooks picks a library by category and
  * filters its books by grade, subject and volume IDs. DownloadThumbnail and DelThumbCache share
  * one folder layout under ResourcesPath/thumb, with one subfolder for each category and one file
- * named by resource ID. The remaining helpers map book codes, resource types and file extensions
+ * named by resource ID; thumbnails of a non-standard size go one level deeper, in a subfolder
+ * for each size. The remaining helpers map book codes, resource types and file extensions
  * to model values.
  */
 using Model;
@@ -489,8 +490,13 @@
         #region 方法
 
 
-        /// <summary>
-        /// Removes one cached thumbnail. The folder names must match the ones DownloadThumbnail
+        // Standard thumbnail size, used when the caller does not ask for another one.
+        private const int THUMB_WIDTH = 120;
+        private const int THUMB_HEIGHT = 90;
+
+        /// <summary>
+        /// Removes the thumbnails cached for one index, in every size saved for it.
+        /// The folder names must match the ones DownloadThumbnail
         /// writes to, and the file name is the resource ID with no extension. Example: a Remote
         /// index with ID "abc" maps to ResourcesPath/thumb/remote/abc.
         /// </summary>
@@ -525,6 +531,29 @@
                 default:
                     break;
             }
+            if (imageFile != string.Empty)
+            {
+                try
+                {
+                    // Other sizes are saved under the same ID, in one subfolder for each size.
+                    string categoryPath = Path.GetDirectoryName(imageFile);
+                    if (Directory.Exists(categoryPath))
+                    {
+                        foreach (string sizePath in Directory.GetDirectories(categoryPath))
+                        {
+                            string sizedFile = Path.Combine(sizePath, index.ID);
+                            if (File.Exists(sizedFile))
+                            {
+                                File.Delete(sizedFile);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Error(String.Format("DelThumbCache sized thumbnail Error[{0}].", ex.Message));
+                }
+            }
             if (File.Exists(imageFile))
             {
                 try
@@ -546,21 +575,28 @@
         /// <returns></returns>
         public String DownloadThumbnail(ResourceIndex index)
         {
+            return DownloadThumbnail(index, THUMB_WIDTH, THUMB_HEIGHT);
+        }
+
+        /// <summary>
+        /// Downloads the thumbnail at the given size. Each size is cached separately.
+        /// </summary>
+        public String DownloadThumbnail(ResourceIndex index, int width, int height)
+        {
             // Returns the local path of the saved thumbnail, or String.Empty when any step throws.
             // Errors are logged and not rethrown.
             try
             {
                 string url = string.Empty;
                 // Private-drive items take their address from the School category; every other
-                // category passes its own category. Both calls use the same fixed arguments, 120
-                // and 90.
+                // category passes its own category. Both calls pass on the requested size.
                 if (index.Category == ResourceCategory.NetDrive)
                 {
-                    url = ResourceAccess.GetRemotalThumbnailAddress(index.ID, ResourceCategory.School, false, 120, 90);
+                    url = ResourceAccess.GetRemotalThumbnailAddress(index.ID, ResourceCategory.School, false, width, height);
                 }
                 else
                 {
-                    url = ResourceAccess.GetRemotalThumbnailAddress(index.ID, index.Category, false, 120, 90);
+                    url = ResourceAccess.GetRemotalThumbnailAddress(index.ID, index.Category, false, width, height);
                 }
 
                 //将缩略图保存到本地，保存到热点资源根目录的thumb目录下
@@ -619,6 +655,16 @@
                     default:
                         break;
 
+                }
+                // A non-standard size gets its own subfolder, so sizes never overwrite each other.
+                if (width != THUMB_WIDTH || height != THUMB_HEIGHT)
+                {
+                    string sizePath = Path.Combine(Path.GetDirectoryName(imageFile), String.Format("{0}x{1}", width, height));
+                    if (!Directory.Exists(sizePath))
+                    {
+                        Directory.CreateDirectory(sizePath);
+                    }
+                    imageFile = Path.Combine(sizePath, index.ID);
                 }
                 // The file is saved under the resource ID with no extension, replacing any earlier
                 // thumbnail with that name.
